The data ROM pads each section to a block size that depends only on the IC series, yet the code presents that size as something that can change. It is chosen during construction, then chosen again from the same series whenever binary code is produced, and an unlisted series gets 64 only because nothing has altered the value before. The padding step is also more roundabout than the rule it implements. Make the block size plainly fixed for the life of the object, with an explicit fallback of 64, and make the padding read as its rule. Generated bytes, addresses and sizes must stay the same.

The block size lives in a mutable field, baseLength, which starts at 64 and is overwritten by SetBaseRomLength, a void method that switches on the IC series. The constructor stores the series in icSeriesName and calls that method. GetBinaryCode then calls it again with icSeriesName before doing anything else. Since icSeriesName is readonly and holds the very argument the constructor has just used, the second call can only arrive at the value already in place.

The trouble is what this shape suggests. A writable field refreshed at the start of every generation looks as if the block size may drift between construction and output, so a reader has to hunt for whoever changes it. The switch adds to the doubt: it has no default, and its comment says an unlisted series keeps the current value, which is 64 unless it was changed. The fallback is therefore a side effect of the field initialiser and of call order, when it ought to be a stated rule.

I want the choice to be a pure mapping from series to size. A private static GetBaseRomLength returns 64, 128 or 256 and has a default branch returning 64. The constructor assigns the result to a readonly baseLength, so the compiler enforces what was previously just a convention. With that in place the repeated call in GetBinaryCode has no purpose, and neither does icSeriesName, whose one remaining job was to feed that call. Both go, along with its NY1B007A initialiser, which the constructor always overwrites.

A smaller option would be to delete only the second call and leave the setter alone. That removes the redundancy but keeps the writable field and the implicit fallback, which are the confusing parts. I also considered folding the seven series that use 64 into the default branch. I prefer to keep them named, because the list then still separates series known to use 64 from ones that merely land there.

The padding step has the same indirectness on a smaller scale. It tests the remainder, computes k from the remainder again, and runs a counted loop to append k bytes of 0xFF. The rule is simply to append 0xFF until the count is a multiple of the block size, and a while loop on that remainder says so directly. It evaluates the remainder once per added byte, but at most 255 bytes are ever added to a section, so the cost is negligible. The worked example in the comment mentions k, so that wording has to change too.

Taking 100 bytes with a block size of 64, the present lines find a remainder of 36, set k to 28 and end at 128 bytes. The new loop starts at the same remainder and stops after 28 additions, also at 128. For NY1B207A the size is 256 both ways, so 100 bytes grow by 156. For a series missing from the switch, the present code leaves the initial 64 untouched and the new default returns 64.

The boundaries hold as well. A section of exactly 128 bytes in a 64-byte layout has remainder zero, so neither form adds anything, and an empty section likewise stays empty. Every size the mapping can return is positive, so the loop always terminates and the remainder never divides by zero. The section's Length is still taken from the unpadded count before padding begins, and the start address still advances by the padded count afterwards.

Callers need no adjustment. The table builder constructs the ROM with a series, a start address and the sections, and that signature is untouched; the external ROM code reads its sizes from SectionRomSize, and the padded counts do not move. A test should pin one series from each size group plus an unlisted one, each with a section just short of, exactly at and just past a block boundary. Generating twice from the same object and comparing the bytes would confirm that dropping the repeated selection is harmless.

@@ -51,7 +51,7 @@
         public Dictionary<string,long> SectionRomSize { get; private set; }
 
         /// <summary>
-        /// SetBaseRomLength runs here and runs again at the start of GetBinaryCode.
+        /// The padding block size is chosen here from the IC series and stays fixed.
         /// </summary>
         public NY1DataRom(IcSeries icSeries, int startAddress, List<ISection> sections)
         {
@@ -63,8 +63,7 @@
 
             GetConverterChannel();
 
-            this.icSeriesName = icSeries;
-            this.SetBaseRomLength(icSeries);
+            this.baseLength = GetBaseRomLength(icSeries);
         }
 
         /// <summary>
@@ -89,15 +88,18 @@
             }
         }
         /// <summary>
-        /// This is the padding block size. A series not listed in the switch keeps the current
-        /// value, which is 64 unless it was changed.
+        /// This is the padding block size. The constructor sets it from the IC series, and it does
+        /// not change afterwards.
         /// </summary>
-        int baseLength = 64;
-        readonly IcSeries icSeriesName = IcSeries.NY1B007A;
-        private void SetBaseRomLength(IcSeries icSeries)
+        readonly int baseLength;
+
+        /// <summary>
+        /// Gives the padding block size of an IC series. A series not listed by name gets 64.
+        /// </summary>
+        private static int GetBaseRomLength(IcSeries icSeries)
         {
             switch (icSeries)
-            { 
+            {
                 case IcSeries.NY1P207A:
                 case IcSeries.NY1A003A:
                 case IcSeries.NY1A003B:
@@ -105,23 +107,21 @@
                 case IcSeries.NY1B007A:
                 case IcSeries.NY1C007A:
                 case IcSeries.EV:
-                    baseLength = 64;
-                    break;
+                    return 64;
                 case IcSeries.NY1A103A:
                 case IcSeries.NY1A103B:
                 case IcSeries.NY1B105A:
                 case IcSeries.NY1B107A:
-                    baseLength = 128;
-                    break;
+                    return 128;
                 case IcSeries.NY1B207A:
-                    baseLength = 256;
-                    break;
+                    return 256;
+                default:
+                    return 64;
             }
         }
 
         public override bool GetBinaryCode(out List<Byte> data, NY1ProjectFile projectFile)
         {
-            this.SetBaseRomLength(icSeriesName);
             data = new List<byte>();
             // This is the running address. The first section starts at startAddress, and each
             // later one starts at the previous address plus the previous padded size.
@@ -158,16 +158,12 @@
                 sectionInfo.Length = sectionData.Count - 1;
 
                 // Length was set to the unpadded count minus one before any padding. Worked
-                // example: 100 bytes with a block size of 64 gives 100 % 64 = 36, so k = 28 bytes
+                // example: 100 bytes with a block size of 64 gives 100 % 64 = 36, so 28 bytes
                 // of 0xFF are added. The section becomes 128 bytes and the next address moves on
                 // by 128.
-                if (sectionData.Count % baseLength != 0)
+                while (sectionData.Count % baseLength != 0)
                 {
-                    int k= baseLength - sectionData.Count % baseLength;
-                    for (int i = 0; i < k; i++)
-                    {
-                        sectionData.Add(0xff);
-                    }
+                    sectionData.Add(0xff);
                 }
                 sectionStartAddress += sectionData.Count;
                 data.AddRange(sectionData);
